The monster tests only follow one path toward the target, and several steps along it are barely checked. Nothing shows that the stressful warning waits its full 650 frames before repeating, or that the monster holds back from leaping while the target is only near. The end of the leap is not checked either, and with endGame off the test only looks at the mode. Wandering is only shown to stay inside its bounds and to face positive x.

I want tests that pin down each range and each direction, so a change to the monster cannot slip through.

The monster scenario in TheMonsterWarnsThenLeapsAtTheTargetAndTheGameIsLost walks one target inward: 30, then 15, then 10, then 4 units. At each stop it makes one or two checks. At 30 units it runs a single frame and checks that AudioSource.played is empty. At 15 units it checks that Played("stressful") is 1 after 100 frames and 2 after another 650. At 10 units it checks only that Played("near") is 1. At 4 units it checks the Jump bool, that ctrl is off, the distance, one scream and the Loose mode. Each check is right, but the gaps between them let a lot of wrong behaviour through.

The stressful timing is the clearest case. The test looks only at frame 100 and frame 750. Suppose the warning repeated every 400 frames instead of 650, with the first play near frame 1. The second play would land near frame 401 and the third near frame 801, so the count at frame 750 is still 2 and the test passes. The comment promises "then again 650 frames later", so the test should also show the count still at 1 shortly before that. I split the Frames(650) into Frames(540) and Frames(110), and assert a count of 1 in between. The 540 frames take the total to 640, which is under 650 for any first play in the first 100 frames. The frame total before the target moves to 10 units stays at 650, so nothing later in the test shifts in time. With the 400-frame monster, the count at frame 640 is 2 and the new check fails. With the intended behaviour it is 1 and passes.

The 10-unit stop has the same weakness. A monster that leapt at 10 units instead of 4 would already have set Jump by the time the target moves to 4. The next check only asserts that Jump is true, so the test cannot tell "leaps at 4" from "leaps at 10". After the near assertion I check that Jump is still false, ctrl is still enabled, no scream has played and the mode is still Game. At 15 units I also check that Played("near") is 0, so the near warning is tied to the closer range and not to any range.

After the leap, the test stops at the frame where the scream and the Loose mode show up. A monster that screamed on every frame it stayed within one unit would still pass, as long as the first 50 frames after the jump held exactly one scream. I run 100 more frames and assert that the scream count is still 1 and the mode is still Loose. This asks nothing new of the code. It only says that losing is a one-time event.

WithEndGameOffTheLeapDoesNotLoseTheGame places the target at 2 units, sets endGame false and checks only that the mode stays Game after 50 frames. That also passes for a monster that never leaps at all, which is exactly what a broken endGame switch could do. The test should prove that the leap still happens and only its result is suppressed. I keep the same 50 frames but split them into 1 and 49. After the first frame I assert the Jump bool and a disabled ctrl, which the main test already shows happen on the first frame inside leaping range. After the rest I assert that distance is at most 1 and that the mode is Game. The comment above those lines has to change to say that the leap still happens.

The 30-unit stretch in the main test lasts one frame, which says nothing about a monster that warns late from far away. I do not lengthen it in place. That would move the moment the target reaches 15 units, and the stressful timing checks depend on when that happens. Instead a separate test leaves the target at 30 units for 700 frames, longer than the 650-frame gap between warnings. It asserts no sounds at all, no Jump, an enabled ctrl and the Game mode. A second new test holds the target at 10 units for 300 frames, then backs it off to 30. It checks that near has sounded at least once and that the monster never leaps or screams. I use "at least once" for near because the file only shows near playing once in 100 frames. It says nothing about whether near repeats over 300, and I do not want the test to guess at that.

Four tests now create a target at a point on the x axis, and three of them would repeat the same two lines that build a GameObject and set its position. I add a small static helper, Target(x), next to the existing Monster helper and in the same style, with a summary comment. The main test and the endGame test use it as well. The file header describes the helpers the tests rely on, so I extend it to mention Target and Monster. Otherwise the header would still describe targets as only moved by hand.

Wandering has two tests. TheMonsterWandersInsideItsBoundsAndStaysPutWhenOff checks that the position stays within -2.1 to 2.1 over 1000 frames. A monster that never moves passes that check trivially. It is 0.1 of slack around bounds that contain the start point, and x and z start at 0. Inside the loop I track the farthest distance the monster gets from where it stood after landing. After the loop I assert that it went more than 0.5 away. The bounds span 4 units in each direction, so a wandering monster easily goes that far in 1000 frames, while a stuck one does not. I also assert that y stays at 0 on every frame, because the ground is the plane y = 0 and the controller is meant to keep it there once it has landed.

TheMonsterTurnsTowardWhereItGoes checks only positive x, with bounds shrunk to (10, 0). A rotation computed with the wrong sign on z would still face positive x correctly. I add a Theory over three single-point bounds: (-10, 0), (0, 10) and (0, -10). Each asserts that the forward vector, rotation times (0, 0, 1), has a dot product above 0.95 with the normalised direction from the origin to that point. For (10, 0) that is the existing check that x is above 0.95, so the new cases use the same threshold. The InlineData and Theory attributes come from Xunit, which the file already imports, and Vector3.Dot and normalized come from UnityEngine, which it also uses.

I also want a case that starts outside the bounds. The bounds test starts 3 units above the origin, inside -2 to 2, and the turning test uses single-point bounds. Neither shows a monster outside its range coming back. A new test puts the monster at x 20 with bounds -2 to 2. After 100 frames it asserts that x has dropped below 20 and that the monster faces negative x by more than 0.5. That threshold is looser than 0.95 because any point in the bounds is a valid destination, and from x 20 those points lie within about six degrees of straight west, so the heading is close to west but not exactly on it.

I leave the collection, HUD, Collectioner and flashlight tests alone. They are not about the monster. Every existing assertion in the tests I touch stays, with the same values and at the same total frame counts. The changes only add checks, and swap the target setup for the helper where one existed.

The Mathf call for tracking the farthest distance is new to the file, but it is UnityEngine's own math type, which the file already imports. Nothing here touches names that other code could depend on: the helper is private and static, and the test methods are discovered by the runner.

@@ -3,8 +3,9 @@
  * collected items and the interface mode. Level.Build sets up the player, camera and items,
  * Level.Tap sends a screen tap, and Level.WalkToEnd runs until the walk stops. Played counts how
  * often a named sound has been heard. The other tests wire one component onto new game objects and
- * move a target by hand. The ground is the flat plane y = 0: it is the only thing a raycast can
- * hit, and character controllers stop on it.
+ * move a target by hand; Target stands one on the x axis and Monster aims a JumpClause at it. The
+ * ground is the flat plane y = 0: it is the only thing a raycast can hit, and character
+ * controllers stop on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -152,6 +153,16 @@
     }
 
     /// <summary>
+    /// Creates a target standing on the ground at x on the x axis, for a monster to go after.
+    /// </summary>
+    static Transform Target(float x)
+    {
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(x, 0, 0);
+        return target;
+    }
+
+    /// <summary>
     /// Builds a monster with the controller and animator that JumpClause drives, aimed at target.
     /// </summary>
     static JumpClause Monster(Transform target)
@@ -168,8 +179,7 @@
     public void TheMonsterWarnsThenLeapsAtTheTargetAndTheGameIsLost()
     {
         Add<UserInterface>();
-        var target = new GameObject("Target").transform;
-        target.position = new Vector3(30, 0, 0);
+        var target = Target(30);
         var monster = Monster(target);
         // At 30 units the target is out of range and nothing sounds.
         Frames(1);
@@ -179,13 +189,22 @@
         // At 15 units the stressful sound plays once, then again 650 frames later.
         Frames(100);
         Assert.Equal(1, Played("stressful"));
-        Frames(650);
+        Assert.Equal(0, Played("near"));
+        // It does not repeat before the 650 frames are up.
+        Frames(540);
+        Assert.Equal(1, Played("stressful"));
+        Frames(110);
         Assert.Equal(2, Played("stressful"));
 
         target.position = new Vector3(10, 0, 0);
         Frames(100);
-        // At 10 units the near sound plays.
+        // At 10 units the near sound plays, but the monster neither leaps nor screams yet and its
+        // controller stays on.
         Assert.Equal(1, Played("near"));
+        Assert.False(monster.GetComponent<Animator>().GetBool("Jump"));
+        Assert.True(monster.ctrl.enabled);
+        Assert.Equal(0, Played("scream"));
+        Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
 
         target.position = new Vector3(4, 0, 0);
         // At 4 units the monster sets the Jump bool and turns its controller off for the leap.
@@ -197,17 +216,59 @@
         Assert.True(monster.distance <= 1);
         Assert.Equal(1, Played("scream"));
         Assert.Equal(InterfaceMode.Loose, UserInterface.Instance.Mode);
+        // Once the leap is over the scream does not sound again and the game stays lost.
+        Frames(100);
+        Assert.Equal(1, Played("scream"));
+        Assert.Equal(InterfaceMode.Loose, UserInterface.Instance.Mode);
     }
 
     [Fact]
     public void WithEndGameOffTheLeapDoesNotLoseTheGame()
     {
         Add<UserInterface>();
-        var target = new GameObject("Target").transform;
-        target.position = new Vector3(2, 0, 0);
-        // With endGame false, the leap at 2 units leaves the mode at Game.
-        Monster(target).endGame = false;
-        Frames(50);
+        // With endGame false, the leap at 2 units still starts at once and ends within 1 unit of
+        // the target, but it leaves the mode at Game.
+        var monster = Monster(Target(2));
+        monster.endGame = false;
+        Frames(1);
+        Assert.True(monster.GetComponent<Animator>().GetBool("Jump"));
+        Assert.False(monster.ctrl.enabled);
+        Frames(49);
+        Assert.True(monster.distance <= 1);
+        Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
+    }
+
+    [Fact]
+    public void TheMonsterStaysQuietWhileTheTargetIsFarAway()
+    {
+        Add<UserInterface>();
+        // Left at 30 units for 700 frames, longer than the 650 between warnings, the monster plays
+        // nothing, does not leap and keeps its controller on.
+        var monster = Monster(Target(30));
+        Frames(700);
+        Assert.Empty(AudioSource.played);
+        Assert.False(monster.GetComponent<Animator>().GetBool("Jump"));
+        Assert.True(monster.ctrl.enabled);
+        Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
+    }
+
+    [Fact]
+    public void TheMonsterDoesNotLeapFromNearRange()
+    {
+        Add<UserInterface>();
+        var target = Target(10);
+        var monster = Monster(target);
+        // Held at 10 units for 300 frames the monster warns but never leaps.
+        Frames(300);
+        Assert.True(Played("near") >= 1);
+        Assert.False(monster.GetComponent<Animator>().GetBool("Jump"));
+        Assert.True(monster.ctrl.enabled);
+
+        // Backing the target off to 30 units does not set it off either.
+        target.position = new Vector3(30, 0, 0);
+        Frames(100);
+        Assert.False(monster.GetComponent<Animator>().GetBool("Jump"));
+        Assert.Equal(0, Played("scream"));
         Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
     }
 
@@ -224,14 +285,20 @@
         Frames(20);
         Assert.Equal(0f, monster.transform.position.y);
 
-        // Over 1000 frames it stays inside the -2 to 2 bounds, with 0.1 of slack.
+        // Over 1000 frames it stays on the ground inside the -2 to 2 bounds, with 0.1 of slack,
+        // and it does wander, getting more than 0.5 from where it landed.
+        var landed = monster.transform.position;
+        var farthest = 0f;
         for (int i = 0; i < 1000; i++)
         {
             Frames(1);
             var position = monster.transform.position;
             Assert.InRange(position.x, -2.1f, 2.1f);
             Assert.InRange(position.z, -2.1f, 2.1f);
+            Assert.Equal(0f, position.y);
+            farthest = Mathf.Max(farthest, Vector3.Distance(landed, position));
         }
+        Assert.True(farthest > 0.5f);
         // With the controller disabled, the monster does not move at all.
         ctrl.enabled = false;
         var stopped = monster.transform.position;
@@ -250,6 +317,37 @@
         wandering.zMin = wandering.zMax = 0;
         Frames(100);
         Assert.True((wandering.transform.rotation * new Vector3(0, 0, 1)).x > 0.95f);
+    }
+
+    [Theory]
+    [InlineData(-10, 0)]
+    [InlineData(0, 10)]
+    [InlineData(0, -10)]
+    public void TheMonsterTurnsTowardWhereItGoesInEveryDirection(int x, int z)
+    {
+        var wandering = Add<Wandering>("Monster");
+        wandering.gameObject.AddComponent<CharacterController>();
+        // Bounds shrunk to the single point (x, z) make it face from the origin toward that point.
+        wandering.xMin = wandering.xMax = x;
+        wandering.zMin = wandering.zMax = z;
+        Frames(100);
+        var facing = wandering.transform.rotation * new Vector3(0, 0, 1);
+        Assert.True(Vector3.Dot(facing, new Vector3(x, 0, z).normalized) > 0.95f);
+    }
+
+    [Fact]
+    public void TheMonsterComesBackIntoItsBoundsFromOutside()
+    {
+        var monster = new GameObject("Monster");
+        // Starting at x 20, well east of the -2 to 2 bounds, it turns west and closes the distance.
+        monster.transform.position = new Vector3(20, 0, 0);
+        monster.AddComponent<CharacterController>();
+        var wandering = monster.AddComponent<Wandering>();
+        wandering.xMin = wandering.zMin = -2;
+        wandering.xMax = wandering.zMax = 2;
+        Frames(100);
+        Assert.True(monster.transform.position.x < 20);
+        Assert.True((monster.transform.rotation * new Vector3(0, 0, 1)).x < -0.5f);
     }
 
     [Fact]
